Texts, aligned dimensions and leaders whose class derives from GmText, GmAlignedDimension or GmLeader are never repositioned when a drawing view is arranged. They stay where they were drawn, with no error, and can overlap annotations that did move. Arranging a view should treat such derived entities like their base kinds. Entities that are exactly those kinds, and all unrelated entities, should be handled as they are today.

Analysis files each entity in dicTypeToInstances under the value of entity.GetType(), which is always the most derived class. The adjustment passes then look lists up by typeof, and the comment above the dictionary in Arrange admits the consequence: a subclass of GmText, GmAlignedDimension or GmLeader gets its own key and is skipped. Nothing fails. The entity sits in a list that no pass asks for and keeps its original placement. A specialised text is still a text, so I consider this a bug in how the key is chosen, not a rule worth keeping.

The key is the right thing to correct. I could instead have every pass search all the keys for assignable types, but that repeats the same logic three times and joins several lists, so entities would come out grouped by class and no longer in the order the walk met them. Placement shares one Arrangementor, so order probably affects the result. Choosing the key in Analysis keeps one list per arranged kind, filled in walk order, and the lookups can stay as they are.

To choose the key I start from the runtime type and follow BaseType upwards, stopping at the first of the three arranged types. If none is found, type keeps the value from GetType(). I prefer this to a chain of "is" tests because the nearest match wins: were one arranged type ever to derive from another, an exact instance would still land under its own key, as it does now. Take a hypothetical NoteText deriving from GmText. Today its key is NoteText and the text pass never receives it; with the walk, the first step sees NoteText, a later one reaches GmText, and it joins that list. A plain GmText matches on the first step and keeps the key GmText. A GmSet that derives from none of the three runs out of base types and stays under GmSet.

The foreach cast to GmText remains safe, since everything in that list is a GmText or derives from it, but the comment there claims an exact runtime type and has to be reworded. So do the header description and the comment in Arrange. I only reassign the local type, never entity, so whatever else Analysis does with the entity sees the same object. One thing still has to be checked: that ArrangementAlignedDimension.CreateArrangement copes with a derived dimension, which it probably does given that it is handed a GmAlignedDimension.

DrawingFactory builds the service with a dimSpec and calls Arrange(view), and that keeps working unchanged; the visible difference is that derived annotations in the view can now move. A test should arrange a view holding a derived text, a derived aligned dimension and a derived leader, and confirm that each is treated like its base kind. It should also mix plain and derived texts to pin down that they are processed in walk order, and confirm that a view with only the exact types gives the same placement as before.

@@ -2,9 +2,9 @@
  * Gathers the graphic entities of a drawing view and adjusts their placement so that texts,
  * aligned dimensions and leaders are repositioned. Arrange walks the view's skew-dimension,
  * dimension and tag entities through Analysis, which groups every entity, including members nested
- * in sets, by its exact runtime type. It then runs the text, dimension and leader passes in that
- * order. All three passes share one Arrangementor, which is created on first use and reset at the
- * start of each Arrange call.
+ * in sets, by the arranged type it is or derives from, or else by its exact runtime type. It then
+ * runs the text, dimension and leader passes in that order. All three passes share one
+ * Arrangementor, which is created on first use and reset at the start of each Arrange call.
  */
 using Pelretec.Draft.Layout;
 using Pelretec.Draft.Specification;
@@ -99,9 +99,9 @@
             // 1. 初始化算法对象
             this.InitArrangementor();
 
-            // Keys are exact runtime types from GetType, so a subclass of GmText,
-            // GmAlignedDimension or GmLeader gets its own key and is skipped by the typeof lookups
-            // in the adjustment passes.
+            // An entity that is or derives from GmText, GmAlignedDimension or GmLeader is keyed by
+            // that type, so the typeof lookups in the adjustment passes also find subclasses. Any
+            // other entity is keyed by its exact runtime type.
             Dictionary<Type, List<GmEntity>> dicTypeToInstances = new Dictionary<Type, List<GmEntity>>();
 
             // 2. 整理附属指引线
@@ -143,8 +143,8 @@
             }
 
             ArrangementText arrangementText;
-            // The cast in foreach holds because this list only ever receives entities whose
-            // runtime type is exactly GmText.
+            // The cast in foreach holds because this list only ever receives entities that are
+            // GmText or derive from it.
             foreach (GmText gmText in listTexts)
             {
                 arrangementText = new ArrangementText(gmText);
@@ -241,6 +241,20 @@
             // A view root can hold entities of several types. For example, a GmSet containing two
             // GmText portions adds one entry under GmSet and two under GmText.
             Type type = entity.GetType();
+
+            // Walk up the base types so that a subclass of an arranged type is filed under that
+            // type. The nearest arranged type wins; without one the runtime type stays the key.
+            for (Type baseType = type; baseType != null; baseType = baseType.BaseType)
+            {
+                if (baseType == typeof(GmText)
+                    || baseType == typeof(GmAlignedDimension)
+                    || baseType == typeof(GmLeader))
+                {
+                    type = baseType;
+                    break;
+                }
+            }
+
             List<GmEntity> listEntity = null;
             dicTypeToInstances.TryGetValue(type, out listEntity);
             if (listEntity == null)
